Loading a version number element mistakes XML housekeeping for data. A namespace declaration whose prefix happens to be v is stored as the version text and can replace the real value, and other namespace declarations are reported as unknown attributes. Whitespace kept between tags and processing instructions are reported as unknown elements, so a sound document can collect warnings or even load failures. Declarations, whitespace and processing instructions should be passed over silently, as comments already are. Real attributes, unknown elements and stray text must be treated exactly as they are today.

LoadXml walks two collections, the attributes of the node and its child nodes, and asks a private method about each entry. If the answer is false, the entry is logged, and the header comment says it may also be recorded as a failure, depending on the Ehd flags. The trouble is that both collections hold more than data. The DOM puts namespace declarations into Attributes, and it puts every kind of node into ChildNodes, not only elements.

The attribute side is the worse of the two, because it can give a wrong value and not just noise. Attributes are matched by LocalName, in any case, and the LocalName of xmlns:v is simply v. The branch for "v" assigns the value to V without further questions, so a declaration that merely binds a prefix ends up as the version text.

Take an element with V="3" followed by xmlns:v="urn:a". Under the present lines the loop first stores "3" and then meets the declaration, whose local name also matches, so V ends as "urn:a". Since Version parses V on every read, the number 3 is lost as well. With the two attributes in the other order, V ends as "3". A result that hangs on attribute order is a clear sign that the declaration has no business in that comparison.

With declarations left out before the names are compared, the same element gives V as "3" in either order. An element that has only xmlns:v="urn:a" leaves V untouched, so on a fresh instance it stays null. That is right, because such an element states no version at all.

A plain xmlns="urn:a" shows the milder form of the same fault. Its local name is xmlns, which matches nothing, so it goes down the unknown attribute path. The same holds for a declaration with any prefix other than v. None of these says anything about the version, and a document that declares its namespace on this element is perfectly well formed.

I recognise a declaration by its two spellings: either the prefix is xmlns, or the full name is xmlns. The first covers xmlns:v, where Prefix is "xmlns" and LocalName is "v"; the second covers the default declaration, which has no prefix. The comparison is case sensitive on purpose, even though the version attribute itself is matched in any case, because XML gives this meaning only to the lower case form. An attribute written XMLNS is therefore still reported as unknown.

On the child side the present test compares the lowered name with "#comment" and rejects all the rest. If the document is loaded with PreserveWhitespace, a line break inside the element becomes a node whose name is "#whitespace", and the message reads Unbekanntes Element im Xml '#whitespace'. Under xml:space="preserve" the name is "#significant-whitespace" and the outcome is the same. Nothing is wrong with such a document beyond its layout.

I could add those two names next to "#comment", but that does not help with processing instructions. Their LocalName is the target, so <?check off?> arrives with the name check and looks just like an element called check. The name cannot separate the two, while NodeType can. So the decision moves to the node type, with Comment, ProcessingInstruction, Whitespace and SignificantWhitespace accepted and everything else refused. The name argument then has no purpose, and as the method is private I can drop it and pass only the node.

For <?check off?> the present lines log Unbekanntes Element im Xml 'check', whereas the new ones accept the node and log nothing. A real child element <check/> has node type Element, falls to the default branch and is still reported under the same text. Text content such as a stray 3 between the tags is a Text node and is reported as before, and so is CDATA. I want those to stay loud, since they may be a version written in the wrong place.

I considered going further and ignoring a v attribute that carries a foreign prefix. The existing comment says outright that matching by LocalName ignores prefixes, so this looks deliberate, and some input may rely on it. An ordinary prefixed v is therefore still accepted, and a later one still overwrites an earlier one. I also leave attributes such as xml:space alone: they are genuine attributes, not declarations, and silencing them would be a separate decision.

The check for declarations belongs in the loop of LoadXml and not inside LoadXmlAttributes. That method answers whether a name and value are known, and it receives only the local name, which has already lost the one thing that marks a declaration. Skipping in the loop keeps its signature and its exception handling as they are. It also makes clear that a declaration is neither a known nor an unknown attribute, but something the question does not apply to.

For callers the public surface does not move. The Stammdatei interface type creates a VersionNBRTyp and calls LoadXml with an element and a validation object, and that call compiles and behaves the same for ordinary input. What it can notice is a correct V where a declaration used to win, and fewer warnings and failures for harmless markup. The comments at the top of the file and at the assignment need to say so too, since the header currently claims that only comment children are accepted.

A test should pin V="3" combined with xmlns:v in both orders and expect "3" each time, then a lone xmlns:v and expect null. With the flags that turn unknown entries into failures switched on, a default declaration, kept whitespace, a comment and a processing instruction should record nothing on the validation object. The counterpart matters just as much: an unknown attribute, an unknown child element and stray text should each still record a failure. A prefixed v with no plain one beside it should still be stored, so that the documented matching does not narrow by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds a version number attribute as text and exposes it as an unsigned integer. LoadXml stores
- * attribute v, matched by local name in any case, and accepts only comment children. Everything
- * else is logged and may be recorded as a failure, depending on the Ehd flags. Version parses V
- * again on every read.
+ * attribute v, matched by local name in any case. Namespace declarations, comments, processing
+ * instructions and whitespace between tags carry no data and are passed over without a report.
+ * Everything else is logged and may be recorded as a failure, depending on the Ehd flags. Version
+ * parses V again on every read.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,11 @@
             }
 		}
 
+        /// <summary>
+        /// Reads the version from the attributes of the node. Unknown attributes and child nodes are
+        /// logged and, if the Ehd flags ask for it, recorded on validation. Markup that carries no
+        /// data, such as namespace declarations or whitespace, is neither stored nor reported.
+        /// </summary>
         public void LoadXml(XmlNode node, IValidation validation)
         {
             if (node == null)
@@ -58,6 +64,11 @@
 
             foreach (XmlAttribute item in node.Attributes)
             {
+                // Attributes also holds the namespace declarations. The LocalName of xmlns:v is "v",
+                // so a declaration has to be left out before the names are compared.
+                if (IsNamespaceDeclaration(item))
+                    continue;
+
                 // Matching by LocalName ignores prefixes, but the warning still shows the prefixed
                 // Name.
                 if (LoadXmlAttributes(item.LocalName, item.Value, validation) == false)
@@ -72,7 +83,8 @@
 
             foreach (XmlNode item in node.ChildNodes)
             {
-                if (LoadXmlElements(item.LocalName, item, validation) == false)
+                // ChildNodes holds every kind of node, not only elements.
+                if (LoadXmlElements(item, validation) == false)
                 {
                     string info = "Unbekanntes Element im Xml '" + item.Name + "'";
                     BRARETIA.IO.Log.Log.Warning(info);
@@ -83,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// True for xmlns="..." and xmlns:prefix="...", which only bind a namespace.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            // xmlns:v has the Prefix "xmlns" and the LocalName "v". A plain xmlns has no prefix, so
+            // its full Name is compared. XML reserves only this lower case spelling.
+            return attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+        }
+
         private bool LoadXmlAttributes(string name, string val, IValidation validation)
         {
             try
@@ -90,7 +112,8 @@
                 switch (name?.ToLower())
                 {
                     case "v":
-                        // A later v attribute overwrites an earlier one.
+                        // A later v attribute overwrites an earlier one, with or without a prefix.
+                        // A declaration xmlns:v never arrives here, LoadXml leaves it out.
                         this.V = val;
                         return true;
 
@@ -106,19 +129,28 @@
             return false;
         }
 
-        private bool LoadXmlElements(string name, XmlNode element, IValidation validation)
+        private bool LoadXmlElements(XmlNode element, IValidation validation)
         {
             if (element == null)
                 return false;
 
-            switch (name?.ToLower())
+            // The node type decides, not the name: a processing instruction has its target as
+            // LocalName, so by name it could not be told from an element.
+            switch (element.NodeType)
             {
-                case "#comment":
-                    break;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+
+                // Layout between tags, kept by PreserveWhitespace or by xml:space="preserve".
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                // Elements, text and CDATA are content that this type does not know.
                 default:
                     return false;
             }
-            return true;
         }
     }
 }
